The rule that positions a label and its value within a layout row is written out twice in the account editor, so a change to the vertical centring has to be made in both. It should live in one place, with every control landing exactly where it does today.

The two PerformLabelValuePairControls overloads do the same job. Each puts the label at loc.X and centres it in the row, then centres the value and sets it some distance to the right. The only real difference is that distance: the shorter overload uses labelControl.Width, while the longer one uses the labelWidth it is given. The centring arithmetic appears four times, and the comment explaining its truncation sits only in the shorter overload. If someone adjusts the centring in one copy, pairs placed through the other drift out of line with their neighbours.

The shorter overload is just the longer one with labelWidth equal to the label's own width, so I let it delegate and pass labelControl.Width. Dropping it and passing the width at each call would also work, but it would repeat the label name in every such call for no gain. An optional labelWidth parameter would need a sentinel for "use the label's own width", which is less clear than two small signatures. The comments about centring and truncation move to where the arithmetic now lives. The longer overload's summary needs new wording, because its width is no longer always a shared column, and the remark about 67 has to say that it concerns the balance pair.

Take loc (302, 27), a row height of 21, a label 67 wide and 14 high, and a value control 14 high. The present shorter overload puts the label at (302, 30) and the value at (369, 30). Under the new lines labelWidth arrives as 67 and the results are the same two points. A value control 22 high still gets (21 - 22) / 2 = 0 and sits at the row top, since the integer division is untouched.

One small difference is that the label's width is now read before its Location is assigned rather than after. Moving a label should not resize it, so I expect no visible effect. A test would pin both overloads to the same points when labelWidth equals the label's width, include a value taller than the row, and check that a wider labelWidth shifts only the value.

@@ -401,24 +401,21 @@
         /// </summary>
         private void PerformLabelValuePairControls(Control labelControl, Control valueControl, Point loc, int rowHeight)
         {
-            // Label and value are each centred vertically within the row height.
+            PerformLabelValuePairControls(labelControl, valueControl, loc, rowHeight, labelControl.Width);
+        }
+        /// <summary>
+        /// The value starts labelWidth to the right of loc, which may be a shared column width or
+        /// this label's own width.
+        /// </summary>
+        private void PerformLabelValuePairControls(Control labelControl, Control valueControl, Point loc, int rowHeight, int labelWidth)
+        {
+            // Label and value are each centred vertically within the row height. Integer division
+            // truncates toward zero, so a control taller than the row, like the 22-pixel budget
+            // box in a 21-pixel row, gives (21 - 22) / 2 = 0 and sits at the row top.
             labelControl.Location =
                 new Point(loc.X, loc.Y + (rowHeight - labelControl.Height) / 2);
-            // Integer division truncates toward zero, so a control taller than the row, like the
-            // 22-pixel budget box in a 21-pixel row, gives (21 - 22) / 2 = 0 and sits at the row
-            // top.
-            valueControl.Location =
-                new Point(loc.X + labelControl.Width, loc.Y + (rowHeight - valueControl.Height) / 2);
-        }
-        /// <summary>
-        /// The value is placed at a shared labelWidth column instead of after this label's own
-        /// width.
-        /// </summary>
-        private void PerformLabelValuePairControls(Control labelControl, Control valueControl, Point loc, int rowHeight, int labelWidth)
-        {
-            labelControl.Location =
-                new Point(loc.X, loc.Y + (rowHeight - labelControl.Height) / 2);
-            // With the designer sizes labelWidth is 67, so txtBalance goes to x = 12 + 67 = 79.
+            // For the balance pair labelWidth is 67 with the designer sizes, so txtBalance goes to
+            // x = 12 + 67 = 79.
             valueControl.Location =
                 new Point(loc.X + labelWidth, loc.Y + (rowHeight - valueControl.Height) / 2);
         }
